Fill creates placeholders for engine-typed fields and for generic lists of them, but a public array field, such as a GameObject[] or an Image[], is left null. The scene then builds with a null reference where the editor would have saved children. Array fields should be filled the same way lists are, with the same element count.

Fill walks a component's public instance fields and skips any that are already set. A generic field whose first type argument passes Makeable becomes a list of three children named after the field. Any other field goes through Makeable(t) directly. Makeable accepts only GameObject or a concrete UnityEngine.Object type from the engine assembly. An array type such as GameObject[] is not assignable to UnityEngine.Object, and it is not generic, so neither branch takes it and the field stays null. A component that declares a GameObject[] named props therefore gets nothing today, while a List<GameObject> named props gets props0, props1 and props2.

The natural fix follows the list branch. I detect a single-dimension array whose element type is makeable, create it with Array.CreateInstance at the same length, and fill each slot with Make using the same f.Name + i naming. The count of three is now written in the list branch and would be needed again in the array branch. I pull it into one constant so the two cannot drift apart. I could have routed arrays through the list code and converted them afterwards, but an array cannot be built through IList.Add, so a separate branch is simpler.

The rank check matters. GetElementType also answers for a multidimensional array, but CreateInstance with one length gives a one-dimensional array, and SetValue on a T[,] field would then throw. Multidimensional arrays therefore stay null, as they are now. Fields that a builder sets before calling Fill are still skipped by the existing null check, so hand-wired arrays win, just as washer.navDots wins for lists. The only visible difference in the scenes is that components with null public arrays of makeable engine types now get them filled: child objects for GameObject, Transform and component elements, and placeholder assets for sprites, textures, clips and materials. That is the intent, and it probably affects only a few scripts. The doc comment on Fill changes to mention arrays.

A test should pin down that a GameObject[] field named props ends up with length 3, holding children props0 to props2 under the component's object. A Sprite[] field should get three sprites with no new GameObjects. An int[] field should stay null, and so should an array field that was already set.

@@ -102,8 +102,11 @@
     /// </summary>
     static readonly Assembly engine = typeof(GameObject).Assembly;
 
+    /// <summary>How many elements Fill puts into each list or array field it creates.</summary>
+    const int FillCount = 3;
+
     /// <summary>Fills the public engine-typed fields left null with children named after the field,
-    /// as the editor's saved references would: lists get three each, art a blank placeholder.</summary>
+    /// as the editor's saved references would: lists and arrays get three each, art a blank placeholder.</summary>
     static void Fill(Component c)
     {
         // Only public instance fields are visited, so private or serialized fields are never
@@ -121,8 +124,17 @@
             if (t.IsGenericType && Makeable(t.GetGenericArguments()[0]))
             {
                 var list = (IList)Activator.CreateInstance(t);
-                for (int i = 0; i < 3; i++) list.Add(Make(t.GetGenericArguments()[0], f.Name + i, c.transform));
+                for (int i = 0; i < FillCount; i++) list.Add(Make(t.GetGenericArguments()[0], f.Name + i, c.transform));
                 f.SetValue(c, list);
+            }
+            // A one-dimensional array whose element type can be made gets the same children a list
+            // would. A GameObject[] named props gets props0, props1 and props2.
+            else if (t.IsArray && t.GetArrayRank() == 1 && Makeable(t.GetElementType()))
+            {
+                Type element = t.GetElementType();
+                Array array = Array.CreateInstance(element, FillCount);
+                for (int i = 0; i < FillCount; i++) array.SetValue(Make(element, f.Name + i, c.transform), i);
+                f.SetValue(c, array);
             }
             else if (Makeable(t)) f.SetValue(c, Make(t, f.Name, c.transform));
         }
